Under cEMI, a get-property reply is accepted once it is a property read confirmation, but the resulting indication says nothing about what it confirms. Code waiting for the answer to one property cannot tell it from the answer to another, nor notice that the device refused the read. An accepted cEMI reply should report the object type, object instance, property, element count, start index and returned bytes, and whether the read was refused. Its text form should include these except the start index and bytes. Which replies are accepted must not change, truncated ones included, and EMI1 and EMI2 replies should read as today.

The class recognises a reply to a get-property command and, under cEMI, accepts it when it is a property read confirmation. That is where its understanding of the message ends. The constructor hands the reports to the base class and adds nothing, and the text form prints only `IndicationId`. So the fact that reaches a caller is "some property read was confirmed", although the confirmation itself says which property it answers.

This matters because callers tend to work from the type. The cEMI state that sets the physical address, for example, branches on whether the indication is a `GetPropertyIndication`. With only the type to go on, a late answer to an earlier read looks the same as the answer being waited for, and a refusal looks the same as a success. I don't want to alter that state here, but the indication has to carry the information before any caller can make better use of it.

The layout I rely on is the standard cEMI property read confirmation. After the message code come two bytes of interface object type, one byte of object instance, one byte of property identifier, then two bytes that pack a four-bit element count and a twelve-bit start index, high byte first. What follows is the property data. An element count of zero marks a negative confirmation, in which case the trailing byte is an error code. `Data` starts at the message code, so the offsets count from there and the header takes seven bytes in all.

One alternative is to leave `Data` as it is and let each state pick out the bytes it needs. That would spread the offsets and the nibble packing over every cEMI caller, and this class already knows it is dealing with a read confirmation. Another is to reject replies for the wrong property inside `TryParse`, but the method has no idea which property was requested; it only receives the queue and the active EMI. Decoding here and leaving the comparison to the caller puts each decision where the knowledge is.

The numeric details are nullable, because they only exist for cEMI. Under EMI1 and EMI2 the decoding step is never run, so they stay null, and the returned bytes stay null as well. I prefer that to zeros: object type 0 is a legitimate value, and a caller should not mistake an undecoded reply for one about that object. The refusal flag compares the element count with zero, and a null count compares as false, so an EMI1 or EMI2 reply is never reported as refused.

Take a cEMI reply whose message code is followed by 00 00 01 39 10 01 01. Today it yields an indication whose text shows only the id. With the details decoded it has object type 0, instance 1, property 57, one element, start index 1 and a single returned byte, 01. Its text continues after the id with Object = '0', Instance = '1', Property = '57', Elements = '1', Refused = 'False'. If the packed bytes are 00 01 and the trailing byte is 07, the element count becomes 0, the refusal flag is true and the returned bytes hold 07, which is then the error code.

A truncated confirmation needs a deliberate choice. If the message code is followed by only 00 00 01, there are four bytes and the property identifier is missing. Such a reply is accepted today, and turning it into null could change how a waiting state behaves, so it stays accepted with no details at all. Filling in only the fields that happen to be present would be worse, since every caller would then have to check each one. Exactly seven bytes is enough: the header is complete and the returned bytes are an empty array.

The decoding runs before `RemoveIndicationData`. The length check means it should not throw, but the class promises that a reply which is not accepted stays queued, and reading the message first keeps that promise even if something unexpected happens. It also leaves the removal step untouched, including the case where a failed removal discards the result.

One point still has to be checked: whether the base class trims `Data` to the message length or leaves HID padding at its end. The header fields are unaffected either way, but with padding the returned bytes would carry trailing zeros. For that reason I describe them as everything after the header and do not promise a length derived from the element count, which depends on the element size of the property anyway.

Tests should pin the two seven-byte-header examples above, successful and refused, with every field and the text form. A start index above 255, such as packed bytes 12 34 giving one element and start index 0x234, covers the nibble split. A four-byte confirmation should still be returned, with null details and the short text. An EMI1 and an EMI2 reply should likewise keep the text they have now and leave every detail null.

@@ -3,7 +3,8 @@
  * reports are consumed only once the reply has been accepted. TryParse builds a candidate through
  * the base class's GetIndicationData and rejects it by length or by a protocol-specific marker.
  * Only after that does it call RemoveIndicationData, so a rejected report stays queued for other
- * parsers.
+ * parsers. Under cEMI an accepted reply also has its header decoded, so that callers can see which
+ * property it confirms and whether the device refused the read.
  */
 namespace TaldaLor.USB.LLD.Indications
 {
@@ -18,16 +19,45 @@
 
     /// <summary>
     /// Reply to a get-property command, accepted only when its second value byte matches the active
-    /// EMI protocol, or under cEMI when it is a property read confirmation.
+    /// EMI protocol, or under cEMI when it is a property read confirmation. The property details are
+    /// only set for a cEMI confirmation with a complete header; otherwise they are null.
     /// </summary>
     internal class GetPropertyIndication : BaseIndication
     {
         private static readonly LogManagerFactory _logFactory = LogManager.GetLogger<GetPropertyIndication>();
 
+        // Offsets in a cEMI property read confirmation, counted from the message code in Data[0].
+        private const int ObjectTypeOffset = 1;
+        private const int ObjectInstanceOffset = 3;
+        private const int PropertyIdOffset = 4;
+        private const int ElementCountOffset = 5;
+        private const int PropertyDataOffset = 7;
+
         public GetPropertyIndication(List<byte[]> reportData)
             : base(reportData)
         {
         }
+
+        /// <summary>Type of the interface object that holds the property.</summary>
+        public ushort? ObjectType { get; private set; }
+
+        /// <summary>Instance of the interface object.</summary>
+        public byte? ObjectInstance { get; private set; }
+
+        /// <summary>Identifier of the confirmed property.</summary>
+        public byte? PropertyId { get; private set; }
+
+        /// <summary>Number of elements returned; zero when the device refused the read.</summary>
+        public byte? ElementCount { get; private set; }
+
+        /// <summary>Index of the first element returned.</summary>
+        public ushort? StartIndex { get; private set; }
+
+        /// <summary>All bytes after the header: property data, or the error code of a refused read.</summary>
+        public byte[] PropertyData { get; private set; }
+
+        /// <summary>True only for a decoded confirmation that reports a refused read.</summary>
+        public bool IsReadRefused => this.ElementCount == 0;
 
         public static GetPropertyIndication TryParse(ConcurrentQueue<HidReport> reportData, UsbEmi active)
         {
@@ -65,6 +95,12 @@
                     }
                     else
                     {
+                        // Decoded before the queue changes, so an exception leaves the reply queued.
+                        if (active == UsbEmi.CEmi)
+                        {
+                            indication.ReadConfirmationDetails();
+                        }
+
                         // The queue is changed only here, after acceptance, and a failed removal
                         // discards the parsed result.
                         if (RemoveIndicationData(reportData) == false)
@@ -84,6 +120,31 @@
             return indication;
         }
 
-        public override string ToString() => $"GetPropertyIndication: Id = '{this.IndicationId}'";
+        public override string ToString()
+        {
+            string text = $"GetPropertyIndication: Id = '{this.IndicationId}'";
+
+            return this.PropertyId is null
+                ? text
+                : $"{text}, Object = '{this.ObjectType}', Instance = '{this.ObjectInstance}', Property = '{this.PropertyId}', Elements = '{this.ElementCount}', Refused = '{this.IsReadRefused}'";
+        }
+
+        private void ReadConfirmationDetails()
+        {
+            // A confirmation without a complete header stays accepted, but has no details.
+            if (this.Data.Count() < PropertyDataOffset)
+            {
+                return;
+            }
+
+            this.ObjectType = (ushort)((this.Data[ObjectTypeOffset] << 8) | this.Data[ObjectTypeOffset + 1]);
+            this.ObjectInstance = this.Data[ObjectInstanceOffset];
+            this.PropertyId = this.Data[PropertyIdOffset];
+
+            // Four bits of element count and twelve bits of start index share two bytes.
+            this.ElementCount = (byte)(this.Data[ElementCountOffset] >> 4);
+            this.StartIndex = (ushort)(((this.Data[ElementCountOffset] & 0x0F) << 8) | this.Data[ElementCountOffset + 1]);
+            this.PropertyData = this.Data.Skip(PropertyDataOffset).ToArray();
+        }
     }
 }
